A log record can render itself as a CSV line, but the layout of that line is not available anywhere else. The column order exists only as the order of the values handed to the CSV conversion. Code that wants to label a log file, or turn the split fields of a line back into a record, has to repeat that order by hand and can drift from it unnoticed.

The record type should offer its column names in order, a matching header line with its byte size, and a way to build a record from ordered fields. Existing lines and sizes must stay the same.

CsvFormat calls SharedDefinition.ConvertToCsv with eight values, HostName first and LoggingMessage last. The comment above the call says that the column order follows this argument list. That is accurate, and it is also the weakness: the layout is a side effect of how one call is written, so no other code can ask for it.

The gap matters in two directions. Someone who wants to put a title row above the records has to type eight names in the right order. Someone who has split a line into fields has to know that the fifth field is the caller path and the sixth the category. I know that the service which reads log files builds its record by passing eight separate strings to the constructor, so that knowledge is already held a second time on the reading side.

Because all the values are strings, the compiler gives no help when two of them are swapped. If a reader exchanges category and severity, the program still builds and runs, and the mistake appears only as odd content in a view or a filter. A layout that the record states once and applies itself removes that class of mistake for any caller that uses it.

I want one table in which each entry holds a column's name, how to read it from a record and how to write it to one. The line, the header and the way back can then all walk the same table. The lighter option is an array of names next to the present argument list, with a third ordered list in the code that builds a record. That is less code, but it leaves three orders to keep in step, which is the very problem I am trying to remove.

For the names I use nameof on the properties. A renamed property then carries its column name along, and no separate spelling has to be maintained. The price is that such a rename would also change the header text, and whoever does it after headers have reached files needs to bear that in mind. At present nothing in this class produces a header, so there is no older wording to respect here.

The conversion itself stays with SharedDefinition.ConvertToCsv. How it separates and quotes values is its own concern, and I do not want a second version of those rules. I also keep calling it with eight separate strings, exactly as CsvFormat does now, since I should not assume that it accepts an array. One private helper collects the eight cells and makes that call, for records and for the header alike, so a header is escaped just as a record is.

Take a record with the values web01, worker, 4120, 2024-05-01 10:00:00, src/Main.cs, Info, Low and started. Today CsvFormat hands those eight strings to ConvertToCsv in that order. With the table, the helper reads the same properties in the same order and hands over the same eight strings, so the returned line is identical. Null values also travel through unchanged, because the read functions return whatever the property holds.

For the header, the same helper hands over HostName, ProcessName, ProcessId, LoggingDateTime, CallerPath, LoggingCategory, LoggingSeverity and LoggingMessage. If the conversion merely joins them with commas, that is 97 characters of names plus 7 commas, or 104 bytes in UTF-8. With quotes or a line ending the figure is larger, which is a good reason to measure the finished line and not to write a number down.

The byte size deserves the same care. I know that the receiving service reads CsvFormatSize before it writes CsvFormat, probably to decide when a log file is full. A header that is written but not counted would make such a sum too small, so the header needs a size of its own. I move the present expression into a small helper that takes a line, and both sizes go through it. The encoding is still that of the entry returned by GetFirst, and the cast to uint remains.

Building a record from fields starts from an empty record and lets each column write its own value. I require exactly as many fields as there are columns. Seven fields would otherwise leave a silent null or fail with an index error, and nine would drop data without a word. An ArgumentException that states the expected count is clearer, and a null list gets the same answer. The values themselves are stored as given, including empty strings, since the record does not judge its content today either.

This operation takes fields that are already split, not a raw line. Splitting depends on how the conversion quotes and escapes, and the reading service probably has its own code for that. A parser in this class would be a guess about rules that live elsewhere. Accepting ordered fields gives readers the benefit of the shared layout and leaves their splitting alone.

A few details of the language need attention. Static initialisers run in textual order, so the table has to stand before the name list that is derived from it. I wrap the names with Array.AsReadOnly, because a bare array typed as a read-only list could be cast back and altered for the whole process. The table itself and its entry type stay private, as callers have no need for the read and write functions.

Nothing that callers use today changes its signature. Both constructors remain, CsvFormat is still a string and CsvFormatSize still a uint. LoggingViewData derives from this class, so the new static members are reachable through it too, and building from fields yields a plain LoggingRecordData even when called by that route. I do not make any service write a header: that would alter the stored files, and readers would first have to learn to skip such a row.

Tests should give every field a distinct value, so that a swap cannot hide. One should check that CsvFormat equals a direct ConvertToCsv call with the eight values in the present order. A second should build a record from eight ordered fields and check every property. Others should pin the eight names and their order, the rejection of null, seven and nine fields, and both sizes against the byte count of their lines, with a message containing a character that takes several bytes.

@@ -3,7 +3,11 @@
  * size in bytes. Both derived values are recomputed from the current field values on every read,
  * so they follow the latest assignments but repeat the conversion each time. The parameterless
  * constructor leaves all eight fields null.
+ * The CSV layout is stated once, in a table of columns. The record line, the header line and the
+ * creation of a record from ordered fields all follow that table.
  */
+using System;
+using System.Collections.Generic;
 using LoggingFoot.Domain.Definitions;
 
 namespace LoggingFoot.Domain.Data
@@ -14,6 +18,42 @@
     public class LoggingRecordData: ADomainData
     {
         /// <summary>
+        /// One column of the CSV line: its name and the access to its value in a record.
+        /// </summary>
+        private sealed class CsvColumn
+        {
+            public readonly string Name;
+            public readonly Func<LoggingRecordData, string> Read;
+            public readonly Action<LoggingRecordData, string> Write;
+
+            public CsvColumn(string name, Func<LoggingRecordData, string> read, Action<LoggingRecordData, string> write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        // The order of the entries is the column order of the CSV line. Log files rely on it.
+        // This table must stay above CsvColumnNames, which is initialized from it.
+        private static readonly CsvColumn[] _CsvColumns =
+        {
+            new CsvColumn(nameof(HostName), record => record.HostName, (record, value) => record.HostName = value),
+            new CsvColumn(nameof(ProcessName), record => record.ProcessName, (record, value) => record.ProcessName = value),
+            new CsvColumn(nameof(ProcessId), record => record.ProcessId, (record, value) => record.ProcessId = value),
+            new CsvColumn(nameof(LoggingDateTime), record => record.LoggingDateTime, (record, value) => record.LoggingDateTime = value),
+            new CsvColumn(nameof(CallerPath), record => record.CallerPath, (record, value) => record.CallerPath = value),
+            new CsvColumn(nameof(LoggingCategory), record => record.LoggingCategory, (record, value) => record.LoggingCategory = value),
+            new CsvColumn(nameof(LoggingSeverity), record => record.LoggingSeverity, (record, value) => record.LoggingSeverity = value),
+            new CsvColumn(nameof(LoggingMessage), record => record.LoggingMessage, (record, value) => record.LoggingMessage = value),
+        };
+
+        /// <summary>
+        /// The names of the CSV columns, in the order of the CSV line.
+        /// </summary>
+        public static IReadOnlyList<string> CsvColumnNames { get; } = Array.AsReadOnly(Array.ConvertAll(_CsvColumns, column => column.Name));
+
+        /// <summary>
         /// 
         /// </summary>
         public string HostName
@@ -90,9 +130,8 @@
         /// </summary>
         public string CsvFormat
         {
-            // The fields go to SharedDefinition.ConvertToCsv in declaration order, host name first
-            // and message last, so the CSV column order follows this argument list.
-            get => SharedDefinition.ConvertToCsv(HostName, ProcessName, ProcessId, LoggingDateTime, CallerPath, LoggingCategory, LoggingSeverity, LoggingMessage);
+            // The column order, host name first and message last, comes from _CsvColumns.
+            get => _JoinCsvColumns(column => column.Read(this));
         }
 
         /// <summary>
@@ -104,7 +143,23 @@
             // entry that LoggingFileEncodingDataAccessor.GetFirst returns. Characters that need
             // several bytes in that encoding count more than once. GetByteCount returns an int,
             // which is cast to uint.
-            get => (uint)LoggingFileEncodingDataAccessor.Instance.GetFirst().TextEncoding.GetByteCount(CsvFormat);
+            get => _GetCsvLineSize(CsvFormat);
+        }
+
+        /// <summary>
+        /// The column names as a CSV line, converted in the same way as a record.
+        /// </summary>
+        public static string CsvHeader
+        {
+            get => _JoinCsvColumns(column => column.Name);
+        }
+
+        /// <summary>
+        /// The size of <see cref="CsvHeader"/> in bytes, measured like <see cref="CsvFormatSize"/>.
+        /// </summary>
+        public static uint CsvHeaderSize
+        {
+            get => _GetCsvLineSize(CsvHeader);
         }
 
         /// <summary>
@@ -136,5 +191,36 @@
             LoggingSeverity = severity;
             LoggingMessage = message;
         }
+
+        /// <summary>
+        /// Creates a record from the separated fields of a CSV line.
+        /// </summary>
+        /// <param name="fields">One value for each column, in the order of <see cref="CsvColumnNames"/>.</param>
+        /// <returns></returns>
+        public static LoggingRecordData FromCsvFields(IReadOnlyList<string> fields)
+        {
+            if (fields == null || fields.Count != _CsvColumns.Length)
+            {
+                throw new ArgumentException($"Expected {_CsvColumns.Length} fields, one for each CSV column.", nameof(fields));
+            }
+
+            var record = new LoggingRecordData();
+            for (int i = 0; i < _CsvColumns.Length; i++)
+            {
+                _CsvColumns[i].Write(record, fields[i]);
+            }
+            return record;
+        }
+
+        private static string _JoinCsvColumns(Func<CsvColumn, string> select)
+        {
+            string[] cells = Array.ConvertAll(_CsvColumns, column => select(column));
+            return SharedDefinition.ConvertToCsv(cells[0], cells[1], cells[2], cells[3], cells[4], cells[5], cells[6], cells[7]);
+        }
+
+        private static uint _GetCsvLineSize(string line)
+        {
+            return (uint)LoggingFileEncodingDataAccessor.Instance.GetFirst().TextEncoding.GetByteCount(line);
+        }
     }
 }
